The store's video-reward button can disappear for good. When the store opens at a moment when no reward video can be shown, the button is hidden. On every later opening, the code sets its sprite and enabled state but never makes it visible again. The offer then stays invisible for the rest of the session, even after a video becomes available.

Each opening of the store should show the button exactly when a video can be shown. Its sprite and pressable state should still follow whether the reward can currently be claimed.

Each time the store is shown, the `Show` override decides what to do with `VideoRewardButton`. If `Platform.canShowVideoBt()` returns false, it calls `VideoRewardButton.gameObject.SetActiveRecursively(false)`. Otherwise it checks `GlobalData.canPressVedioReward`. When that flag is set, it uses the sprite named by `CanPressName` and sets `isEnabled` to true. When it is not set, it uses `CanNotPressName` and sets `isEnabled` to false.

The trouble is that the first branch is one-way. Nothing in those branches ever activates the button again. The object's active state persists between openings of the page, and `Hide` only resets the two tabs. So once the store has been opened while no video was available, the button stays deactivated. Later openings with a video available go into one of the other two branches, which change the sprite and the enabled flag on an inactive object. The player sees none of it.

Here is a concrete case. On the first `Show`, `canShowVideoBt()` is false, so the button and its children are deactivated. On the second `Show`, `canShowVideoBt()` is true and `canPressVedioReward` is true. Today the sprite becomes `GemAD_02` and `isEnabled` becomes true, but the button is still inactive and the reward offer never appears. With the fix, the same second `Show` makes the button visible, with the `GemAD_02` sprite and pressable, as the else branches intend.

Reward video availability is almost certainly not constant over a session, because ads load asynchronously. So this is not a corner case. Opening the store early, before the first video is ready, is enough to lose the button for the whole session.

The fix has to put the button back into the active hierarchy whenever a video can be shown, before it applies the sprite and the enabled state. The question is how to reactivate it. `SetActiveRecursively(false)` deactivates every object in the hierarchy individually, including the child whose `UISprite` is cached in `Awake`. Activating only the root would leave that child inactive, so the button would come back without its visible sprite. The hide path already uses `SetActiveRecursively`, so the matching call with `true` is the right counterpart. It restores the sprite child along with the button.

I am choosing to call `SetActiveRecursively(true)` every time a video can be shown, rather than only when the button was previously hidden. Tracking a "was hidden" flag in the class would duplicate state Unity already holds, and it could drift if something else toggled the object. Checking the active state first would pull in an API this file does not use yet. When the button is already active, activating it again is harmless. The button is built with a single sprite child, so I have no intentionally inactive child to worry about.

I also want to move the whole decision out of `Show` into its own private method, which `Show` calls at the point where the block stands today. The logic now has three outcomes and a reactivation step. A separate method with an early return in the hidden case reads more clearly than a longer chain of branches in the middle of `Show`. It also keeps the scroll handling and the video-button handling visibly separate. I am keeping the method private: no other code needs to call it yet, and widening the class's public surface is not part of this fix.

The order within the method matters. The reactivation has to happen before the sprite name and `isEnabled` are set. Otherwise the NGUI button may apply its state colours while inactive and then show stale visuals once it comes back. Setting the state after activation means the button's current settings are what the player sees.

The hidden case keeps exactly today's behaviour. When `canShowVideoBt()` is false, the button hierarchy is deactivated and nothing else is touched. The two visible cases keep their current sprite names and enabled values. The only new effect is that the button is active in those cases.

I considered two alternatives and ruled them out. One is to stop hiding the button altogether and only disable it when no video is available. That would change what players see today and would contradict the documented intent that the button is hidden without a video. The other is to reactivate the button in `Hide` so each opening starts from a clean state. That splits one decision across two methods, and `Hide` would briefly activate an object that `Show` may deactivate again. Putting the full decision in one place that runs on every `Show` is simpler, and it stays correct however often the availability flips.

Nothing else in the file needs to change for this. `Awake` keeps caching the sprite from the first child. That cached component is still valid after the hierarchy is deactivated and reactivated, since Unity does not destroy components on deactivation. The comment above the block says "otherwise its sprite and enabled state follow canPressVedioReward". It has to move with the logic and say that the button is also made active again, or it would describe the old behaviour.

The callers are unaffected. The page switcher only calls `Show` and `Hide` on the store, and the scene setup only assigns the button and its sprite child. No public member is renamed or removed, and the diamond label, scroll positioning and cloth tab logic in `Show` run exactly as before.

A test should cover four cases. First, `Show` with `canShowVideoBt()` false, then `Show` with it true: the button ends up active, with its sprite child active too. Second, `Show` with `canShowVideoBt()` true and `canPressVedioReward` false: the sprite is `GemAD_01` and `isEnabled` is false. Third, a repeated `Show` with `canShowVideoBt()` false: the button stays hidden. Fourth, a button that was never hidden: it keeps working as before.

@@ -65,11 +65,26 @@
 			}
 		}
 
-		// With no video available the button is hidden; otherwise its sprite and enabled state
-		// follow canPressVedioReward.
+		RefreshVideoRewardButton();
+	}
+
+	/// <summary>
+	/// Sets the video-reward button from the current platform and reward state on every Show, so
+	/// a button hidden by an earlier Show comes back once a video can be shown.
+	/// </summary>
+	private void RefreshVideoRewardButton()
+	{
+		// With no video available the button is hidden; otherwise it is made active again and its
+		// sprite and enabled state follow canPressVedioReward.
 		if(!Platform.canShowVideoBt()){
 			VideoRewardButton.gameObject.SetActiveRecursively (false);
-		} else if(GlobalData.canPressVedioReward){
+			return;
+		}
+
+		// Hiding deactivated the sprite child as well, so the whole hierarchy is reactivated
+		// before the state is applied.
+		VideoRewardButton.gameObject.SetActiveRecursively (true);
+		if(GlobalData.canPressVedioReward){
 			VideoRewardSprite.spriteName=CanPressName;
 			VideoRewardButton.isEnabled=true;
 		}else{
